The search screen's prefab is built in one long method. The result messages, the voice panel and the scroll list with its rows share a single body, separated only by comments. Anyone adjusting one part has to read past the others and keep their locals and nested loops in mind. Please reorganise it so that each of these parts is built on its own and can be read and changed without the rest. The prefab must come out exactly as it does now: same objects, names, parents, components, creation order, initial active states and serialized values.

BuildSearch does several jobs in one body. After the three buttons it makes the SearchResult label and the no-result object, goes on to VoicePanel and the objects inside it, and then starts on SearchScroll, where it declares two locals and runs a loop inside a loop. Nothing in the result is wrong. The trouble is that these parts have almost nothing to do with each other, yet they share one scope, and the only thing marking where one stops and the next begins is a comment or a blank line.

The cost shows when somebody wants to touch a single part. To change a row, I have to find the nested loops near the end of the method and check that row, scroll and controller are not used for something else further up. To change the voice panel, I have to work out which of the surrounding lines belong to it. The comments already describe sections: one explains that the two messages start inactive, another that the voice controls sit one level deeper than the rest. Those are descriptions of whole units, so they belong on units.

The code already points to the remedy. The inner loop hands each item to SearchPoster, which fills in one object it is given. I want the same arrangement one level up, so I give the messages, the voice panel and the scroll list a method each, and the row gets one as well. BuildSearch keeps the root component and the buttons, then calls the three parts in turn. It stays the entry point with its present name and its single GameObject parameter, because whatever instantiates the prefab probably reaches it that way.

I name the pieces after SearchPoster instead of starting them with Build. SearchPosterRow takes a lone GameObject, the same shape as BuildSearch, and a Build name on it would suggest a second prefab builder. The class is partial, so the names also have to avoid members in its other files; SearchMessages, SearchVoicePanel, SearchScrollList and SearchPosterRow are specific enough that a clash is unlikely, and the compiler would report a second method with the same signature at once.

I consider two other shapes. One is a generic helper that makes a child and adds a component in a single call, since that pairing recurs. It would shorten lines but leave the long body as it is, and it would hide the plain Child call that makes the hierarchy easy to follow. The other is a table of names and component types walked by a loop. That does not fit, because the parts differ in parent, in active state and in which fields go through Serialize, so the table would soon need an exception for most entries.

The three part methods take both the screen and the root. The screen is needed because each part assigns its own fields, and the root because the top object of each part hangs from it. I could derive the root from screen.gameObject, but passing go keeps the lines that create children reading as they do today. The row method needs no screen at all: it puts a ScrollRowView on the object it receives, sets the type field to 2 through Serialize, and fills its items. That smaller signature tells the reader that a row knows nothing about the screen.

Order is the thing I have to be careful with. Sibling order under a parent probably follows creation order, and drawing or lookup by index could depend on it. So BuildSearch calls the messages first, then the voice panel, then the scroll list, which is the sequence the single body has now. Inside the list, the rows are still made before Template. Inside a row, the ScrollRowView is still added and its type written before the first item exists.

Take the first row as an example. At present, with r at 0, the loop makes Row0 under the scroll object, adds the ScrollRowView, writes 2 into type, then makes Item0 through Item3 and passes each to SearchPoster. Under the new arrangement the loop makes Row0 in the same place and passes it to SearchPosterRow, which performs the same steps on the same object. Likewise SearchResult is still a child of the root with a UILabel and is still switched off, and VoicePanel still hangs from the root with the voice button beneath it.

Callers elsewhere should not notice. The program starts through Scenes.Start, and the tests use Scenes.Child to make a labelled object; neither signature is touched. The new methods carry no access modifier, so they are private to the class. The comments need care too: the summary of BuildSearch currently says the method builds the scroll list itself, which stops being accurate, so it has to say that the parts are delegated. The notes on inactive messages and on the deeper voice controls become the summaries of their methods.

A test worth having would build the search prefab and walk the hierarchy, pinning the order of the root's children, the inactive state of SearchResult, NoResult and the voice label, and the items under each row. It should also check that the private searchScroll field holds the ScrollController on SearchScroll and that each row's type is 2, since those two values are written by reflection and a slip there would not fail to compile. Such a test should pass both before and after the reorganisation, which is exactly the property I want from it.

@@ -13,9 +13,9 @@
 
     /// <summary>
     /// Builds the search prefab that the search screen is instantiated from. It puts a SearchScreen
-    /// on the root and sets its fields to new child objects made by Child, each given the UI
-    /// component that the field's type asks for. It then builds the scroll list, with its rows and
-    /// posters, under "SearchScroll".
+    /// on the root, makes the loading object and the three buttons itself, and leaves the messages,
+    /// the voice panel and the scroll list to one method each, which sets the screen's fields for
+    /// its own part. The calls run in the order in which the parts are to be made under the root.
     /// </summary>
     static void BuildSearch(GameObject go)
     {
@@ -24,16 +24,32 @@
         screen.mUpBtn = Child(go, "UpBtn").AddComponent<UIButton>();
         screen.mDownBtn = Child(go, "DownBtn").AddComponent<UIButton>();
         screen.mBackBtn = Child(go, "BackBtn").AddComponent<UIButton>();
+        SearchMessages(screen, go);
+        SearchVoicePanel(screen, go);
+        SearchScrollList(screen, go);
+    }
+
+    /// <summary>
+    /// Builds the result label and the no-result object under the root. Both are made inactive, so
+    /// a freshly made search screen shows neither of them.
+    /// </summary>
+    static void SearchMessages(SearchScreen screen, GameObject go)
+    {
         screen.mSearchResult = Child(go, "SearchResult");
-        // The result label and the no-result object are both made inactive here, so a freshly made
-        // search screen shows neither of them.
         screen.mSearchResult.AddComponent<UILabel>();
         screen.mSearchResult.SetActive(false);
         screen.mNoResult = Child(go, "NoResult");
         screen.mNoResult.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the voice panel under the root. The voice button, notice and label are made under
+    /// voicePanel and not under the root, so they sit one level deeper in the hierarchy than the
+    /// other controls.
+    /// </summary>
+    static void SearchVoicePanel(SearchScreen screen, GameObject go)
+    {
         screen.voicePanel = Child(go, "VoicePanel");
-        // The voice button, notice and label are made under voicePanel and not under the root, so
-        // they sit one level deeper in the hierarchy than the other controls.
         screen.mVoiceSearchBtn = Child(screen.voicePanel, "VoiceSearchBtn").AddComponent<UIButton>();
         screen.mVoiceSearchNotice = Child(screen.voicePanel, "VoiceSearchNotice");
         screen.mVoiceSearchNotice.AddComponent<UISprite>();
@@ -41,26 +57,37 @@
         screen.mVoiceSearchLabel = Child(screen.voicePanel, "VoiceSearchLabel").AddComponent<UILabel>();
         // Only the label's GameObject is turned off; its UILabel component stays enabled.
         screen.mVoiceSearchLabel.gameObject.SetActive(false);
+    }
 
+    /// <summary>
+    /// Builds the scroll list under the root: the scroll bar, the rows of posters and the template,
+    /// all of them children of "SearchScroll".
+    /// </summary>
+    static void SearchScrollList(SearchScreen screen, GameObject go)
+    {
         GameObject scroll = Child(go, "SearchScroll");
         ScrollController controller = scroll.AddComponent<ScrollController>();
         controller.mScrollBar = Child(scroll, "ScrollBar").AddComponent<UIScrollBar>();
-        // Each row is a child of the scroll object and carries a ScrollRowView. Its private "type"
-        // field is set to 2 through Serialize, which writes the value by reflection as the
-        // deserializer would.
         for (int r = 0; r < SearchRows; r++)
-        {
-            GameObject row = Child(scroll, "Row" + r);
-            Serialize(row.AddComponent<ScrollRowView>(), "type", 2);
-            // Each row has items Item0 through Item3, and each item is filled in by SearchPoster.
-            for (int i = 0; i < SearchRowItems; i++)
-                SearchPoster(Child(row, "Item" + i));
-        }
+            SearchPosterRow(Child(scroll, "Row" + r));
         // Template is a sibling of the rows under SearchScroll; it has no components of its own.
         screen.template = Child(scroll, "Template");
         // searchScroll is set through Serialize rather than by plain assignment, because it is a
         // non-public serialized field of SearchScreen.
         Serialize(screen, "searchScroll", controller);
+    }
+
+    /// <summary>
+    /// Builds one row of the scroll list in place: the ScrollRowView on go, plus the items Item0
+    /// through Item3, each filled in by SearchPoster.
+    /// </summary>
+    static void SearchPosterRow(GameObject go)
+    {
+        // The private "type" field is set to 2 through Serialize, which writes the value by
+        // reflection as the deserializer would.
+        Serialize(go.AddComponent<ScrollRowView>(), "type", 2);
+        for (int i = 0; i < SearchRowItems; i++)
+            SearchPoster(Child(go, "Item" + i));
     }
 
     /// <summary>
